The code that turns this cmdlet's bound parameters into query conditions repeats itself. Dn, Guid, Id, ProductFamily and RegCount each have their own copy of the same check and the same equality condition, XtraProperty has another, and the class name is typed out again each time. A slip in one copy would silently query the wrong thing, and the real differences between parameters are hard to see. Please simplify this so that each parameter's mapping is stated once and briefly. The queries sent, their condition order and the cmdlet's parameters must stay exactly as they are.

The loop over cmdletArgs converts each argument object into conditions on an AndFilter. For Dn, Guid, Id, ProductFamily and RegCount it does the same three things: test a bit with IsBound, build an EqFilter with Class, Property and Value, and hand it to AddChild. Only the flag, the property name and the source property differ, yet each parameter takes a full block of its own.

The string "extpolDomain" is part of that repetition. It stands in the five equality blocks, in the XtraProperty block, twice in the Filter block and once more in the ConfigResolveClass call, which makes nine literals that have to agree. The compiler cannot help if one is mistyped, because a wrong class name is still a valid string. The likely symptom is a query that returns nothing or is rejected by the server, and neither points back at the typo.

There is a second awkwardness that makes the blocks longer than they need to be. The local variable in the loop is called GetUcsCentralExtpolDomainArgs, exactly like its type. As a result every flag is spelled through the outer class, as in GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_DN, and a reader has to work out whether each occurrence of the name means the object or the class. Renaming the local to domainArgs removes that question and lets the flags be written with the nested type alone.

For the class name I add a private constant, CLASS_ID, beside VERB and NOUN, which already hold fixed strings for this cmdlet. A const keeps the value a compile-time string, so the arguments passed to ConvertToAbstractFilter, FixFilter and ConfigResolveClass are the same as today. It stays private because nothing outside this cmdlet needs it.

For the conditions I want two small steps and not one. AddEqFilter takes a property name and a string and adds one equality condition on the class. AddBoundEqFilter tests a flag first and then calls AddEqFilter. XtraProperty needs only the first, since its flag guards a whole loop over keys and not a single value. Folding both into one method would force a dummy flag on that loop.

The point I have to be careful about is when the value is converted. Today Dn.ToString() runs inside the IsBound check, so an unbound Dn, which is null, is never dereferenced. If the call passed domainArgs.Dn.ToString() as an argument, it would run before the check and throw a NullReferenceException whenever Dn was left out. So AddBoundEqFilter takes the raw value as object and calls ToString only once the flag is known to be set.

Taking object also lets strings, the uint Id and the ulong RegCount share one signature. The numbers are boxed for the call, which is a negligible cost beside sending a request. ToString on a boxed uint reaches the same override as on the uint itself, so the text is identical. Overloads for string and numbers, or a delegate per value, would avoid the boxing but bring back some of the repetition I am trying to remove.

Take an invocation with Id 7 and nothing else. Under the present lines the Dn, Guid, ProductFamily and RegCount checks are false, and the Id block adds one EqFilter with Class "extpolDomain", Property "id" and Value "7". Under the new lines all five calls are made, with Dn, Guid and ProductFamily passed as null and RegCount as 0. Four return without adding anything, and the fifth adds the same "id" equals "7" condition.

Now take Dn "org-root" together with Id 7. Today the AndFilter receives "dn" equals "org-root" and then "id" equals "7". The new calls are written in the same sequence as the old blocks, namely dn, guid, id, productFamily, regCount, so the two children arrive in the same order. I keep that sequence on purpose even though the flag values would suggest Guid first, because a reordered query would be a visible difference in dumped requests for no benefit.

The XtraProperty loop keeps its own shape: the key is still cast by the foreach, a null or empty key is still skipped, and the name still goes through CmdletUtils.FirstCharLower. The present expression looks up XtraProperty[key] twice, once for the null test and once for the value. I read it into a local once. A Hashtable entry of Name with a null value gives an empty string as Value before and after, under whatever name FirstCharLower returns for "Name", probably "name".

Failure behaviour deserves a check too. If an element of cmdletArgs were not the expected type, the as cast would give null and the first IsBound call would throw a NullReferenceException. With the new lines the first access to domainArgs.Dn throws the same exception at the same stage. If a bound value were somehow null, ToString would still throw as it does now, so I do not slip in a silent default there.

I considered a table of flag, property name and value getter that the loop walks through. With five entries it would need a delegate or reflection for the getters and would hide the mapping behind another structure. Five plain calls already read like a table: the flag, the property name and the source sit on one line each, and a mismatch between them stands out. Adding a further property later means one more such line.

The comments need to follow the code. The remark that each bound value is compared for equality and passed as a string, and the one about Id 7 becoming "7", describe work that moves into the new methods, so their content belongs in the summaries there. Left in the loop they would sit beside calls that no longer show a conversion. The comments above the XtraProperty and Filter blocks remain accurate and can stay.

A test should pin the conditions and not the helpers. It is enough to capture the filter for each of the five parameters alone, for Dn with Id, for an XtraProperty entry with a null value and for a Filter text, and compare property, value and order with what the present code produces. The most valuable case is Id alone with Dn, Guid and ProductFamily unbound, because it fails at once if the conversion ever moves ahead of the flag check. An invocation with Hierarchy should also still pass "true".

@@ -26,6 +26,11 @@
 
         private const string VERB = "Get";
         private const string NOUN = "UcsCentralExtpolDomain";
+
+        /// <summary>
+        /// Class that is queried and that every filter condition refers to.
+        /// </summary>
+        private const string CLASS_ID = "extpolDomain";
 
         /// <summary>
         /// Carries one invocation's values from GetCmdletArgs to ProcessUcsTask; a property is set
@@ -169,6 +174,31 @@
         }
 
         /// <summary>
+        /// Adds to andFilter one condition that compares property for equality with value, which
+        /// is already in the string form to be sent.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter
+                                   {
+                                       Class = CLASS_ID, Property = property, Value = value
+                                   });
+        }
+
+        /// <summary>
+        /// Adds an equality condition on property when flag is set in domainArgs, and nothing
+        /// otherwise. The value is converted to a string only after the flag test, because an
+        /// unbound value may be null; a numeric value such as Id 7 becomes "7".
+        /// </summary>
+        private static void AddBoundEqFilter(AndFilter andFilter, GetUcsCentralExtpolDomainArgs domainArgs, ulong flag, string property, object value)
+        {
+            if (domainArgs.IsBound(flag))
+            {
+                AddEqFilter(andFilter, property, value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds the whole query from every argument object in the batch, so several invocations
         /// are answered by a single ConfigResolveClass call against hUcs.
         /// </summary>
@@ -178,80 +208,39 @@
             OrFilter orFilter = new OrFilter();
             foreach (UcsCmdletArgs _args in cmdletArgs)
             {
-                GetUcsCentralExtpolDomainArgs GetUcsCentralExtpolDomainArgs = _args as GetUcsCentralExtpolDomainArgs;
+                GetUcsCentralExtpolDomainArgs domainArgs = _args as GetUcsCentralExtpolDomainArgs;
                 // ANDs every condition from this one argument object; an object with no filter
                 // parameters bound contributes nothing to orFilter.
                 AndFilter andFilter = new AndFilter();
                 // CommonDMO
                 // FILTER
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_DN))
-                {
-                    // Each bound value is compared for equality on the extpolDomain class and
-                    // passed as a string.
-                    andFilter.AddChild(new EqFilter
-                                           {
-                                               Class = "extpolDomain", Property = "dn", Value = GetUcsCentralExtpolDomainArgs.Dn.ToString()
-                                           });
-                }
-
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_GUID))
-                {
-                    andFilter.AddChild(new EqFilter
-                                           {
-                                               Class = "extpolDomain", Property = "guid", Value = GetUcsCentralExtpolDomainArgs.Guid.ToString()
-                                           });
-                }
-
-                // Id and RegCount are numeric and are sent in their ToString form, so Id 7 becomes
-                // "7".
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_ID))
-                {
-                    andFilter.AddChild(new EqFilter
-                                           {
-                                               Class = "extpolDomain", Property = "id", Value = GetUcsCentralExtpolDomainArgs.Id.ToString()
-                                           });
-                }
-
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_PRODUCT_FAMILY))
-                {
-                    andFilter.AddChild(new EqFilter
-                                           {
-                                               Class = "extpolDomain", Property = "productFamily", Value = GetUcsCentralExtpolDomainArgs.ProductFamily.ToString()
-                                           });
-                }
-
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_REG_COUNT))
-                {
-                    andFilter.AddChild(new EqFilter
-                                           {
-                                               Class = "extpolDomain", Property = "regCount", Value = GetUcsCentralExtpolDomainArgs.RegCount.ToString()
-                                           });
-                }
+                AddBoundEqFilter(andFilter, domainArgs, GetUcsCentralExtpolDomainArgs.ARGS_PARAM_DN, "dn", domainArgs.Dn);
+                AddBoundEqFilter(andFilter, domainArgs, GetUcsCentralExtpolDomainArgs.ARGS_PARAM_GUID, "guid", domainArgs.Guid);
+                AddBoundEqFilter(andFilter, domainArgs, GetUcsCentralExtpolDomainArgs.ARGS_PARAM_ID, "id", domainArgs.Id);
+                AddBoundEqFilter(andFilter, domainArgs, GetUcsCentralExtpolDomainArgs.ARGS_PARAM_PRODUCT_FAMILY, "productFamily", domainArgs.ProductFamily);
+                AddBoundEqFilter(andFilter, domainArgs, GetUcsCentralExtpolDomainArgs.ARGS_PARAM_REG_COUNT, "regCount", domainArgs.RegCount);
 
                 // Every XtraProperty key must be a string because the foreach casts it. Null or
                 // empty keys are skipped, and the property name comes from
                 // CmdletUtils.FirstCharLower(key). A null value is compared as the empty string.
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_XTRA_PROPERTY))
-                {
-                    foreach (string key in GetUcsCentralExtpolDomainArgs.XtraProperty.Keys)
+                if (domainArgs.IsBound(GetUcsCentralExtpolDomainArgs.ARGS_PARAM_XTRA_PROPERTY))
+                {
+                    foreach (string key in domainArgs.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(
-                                new EqFilter
-                                    {
-                                        Class = "extpolDomain", Property = CmdletUtils.FirstCharLower(key), Value = GetUcsCentralExtpolDomainArgs.XtraProperty[key] == null ? "" : GetUcsCentralExtpolDomainArgs.XtraProperty[key].ToString()
-                                    });
+                            object value = domainArgs.XtraProperty[key];
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(key), value == null ? "" : value.ToString());
                         }
                     }
                 }
 
                 // The free-form Filter text is parsed for class extpolDomain, passed through
                 // FixFilter, and ANDed as one child beside the other conditions.
-                if (GetUcsCentralExtpolDomainArgs.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_FILTER))
-                {
-                    AbstractFilter _filter = CmdletUtils.ConvertToAbstractFilter(GetUcsCentralExtpolDomainArgs.Filter, "extpolDomain");
-                    CmdletUtils.FixFilter(_filter, "extpolDomain");
+                if (domainArgs.IsBound(GetUcsCentralExtpolDomainArgs.ARGS_PARAM_FILTER))
+                {
+                    AbstractFilter _filter = CmdletUtils.ConvertToAbstractFilter(domainArgs.Filter, CLASS_ID);
+                    CmdletUtils.FixFilter(_filter, CLASS_ID);
                     andFilter.AddChild(_filter);
                 }
                 // ENDFILTER
@@ -297,7 +286,7 @@
             GetUcsCentralExtpolDomainArgs _cmd = cmdletArgs[0] as GetUcsCentralExtpolDomainArgs;
             // The DumpXml setting from cb is forwarded with the class name, the filter and the
             // hierarchy flag.
-            ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "extpolDomain", topFilter, (_cmd.IsBound(GetUcsCentralExtpolDomain.GetUcsCentralExtpolDomainArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"),
+            ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, topFilter, (_cmd.IsBound(GetUcsCentralExtpolDomainArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"),
                                                                         cb.DumpXml, null, null, 0, 0);
             CmdletUtils.HandleConfigResolveClass <ExtpolDomain>(task, hUcs, cResolveClass, cb);
         }
